The language and keyboard dialog can show something other than what is in effect. When a layout is reported twice, the second entry appears in the keyboard list, but choosing it does nothing, so the list displays a choice that was never applied. The language list has the same flaw for repeated languages. When the active layout is not in the list, no row is selected and nothing on screen names it. Every row offered should work, and the keyboard test field should name the layout in effect, so users know what they are testing.

The dialog fills its two lists by hand. For each language or layout it appends a row of text to a store, and it separately records which value that row number stands for. The change handlers work from the row number: they look it up and act only when it is known. The trouble starts where those two steps disagree.

In the keyboard loop, every supported layout gets a row, but a layout equal to one already recorded is not mapped. The counter still advances, so later rows keep the right numbers. The comment there says plainly that picking such a second row does nothing. From the user's side this is a silent failure: the list shows the new choice as selected while the previous layout stays active.

An example makes it concrete. Suppose the supported layouts are English, French, French again and German, with the two French entries equal. Today the list has four rows and the recorded keys are 0, 1 and 3. If English is active and the user picks the row numbered 2, there is no entry for 2, so nothing is applied. The list reads French and the keyboard still types English.

With the new lines the same input gives three rows, English, French and German, with keys 0, 1 and 2. Every row has a value behind it, so whichever French the user sees is the one that works. Nothing is lost, because the dropped row stands for a layout equal to the one that remains.

The language loop has the same shape. It can only repeat a value if two enum members share one, which is probably rare, but the code already anticipates it and accepts a row that maps to nothing. Leaving that list alone would keep a known dead row, so both lists should follow the same rule.

I considered keeping the duplicate rows and mapping them to the same value. That would make them work, but the user would face two entries for one layout with no reason to prefer either. It would also fight the code that finds a row for a given value, which takes one key per value. Offering each value once is simpler and matches what the mapping already holds.

Since both loops then do the same thing, I put it in one small generic helper, AppendDistinctRow, which either adds the row and its mapping together or adds neither. The key is the number of values already mapped. That equals the next row number as long as the store and the dictionary both start empty and are filled only through the helper, which is the case in these two loops. The separate counter disappears, and with it the chance of rows and keys drifting apart.

The second half of the problem is the unlisted layout. When the current layout has no row, the comment in the populate method states that no row is selected. The user opens the dialog, sees an empty selection and an empty test field, and has no way to tell which layout the keyboard is using. Adding an extra row for that layout is tempting, but a row is an offer to switch to it, and the helper that supplies supported layouts has not listed it. I would rather state the fact than offer a choice that may not work.

The test field is the natural place for that statement, because it is where the user tries the active layout. I set its placeholder to the layout's description. The handler already clears the field after applying a different layout, so the new name can appear straight away. The description is the same text the list uses for its rows, so no new string has to be translated.

A placeholder has limits: GTK draws it only while the entry is empty, and GTK 3 normally hides it once the entry has the focus. I therefore set the same text as the entry's tooltip, which stays available while the user is typing. Any placeholder or tooltip that the interface description might give this entry is replaced; I expect there is none, but that should be checked there.

The hint has to follow the layout that is actually recorded as current, not the selected row. Two places record it after construction begins its real work: the populate method, from the reported current layout, and the keyboard handler, right after ChangeLayout. I route both through SetCurrentLayout, which stores the value and refreshes the hint, so neither can forget it. Take a dialog opened with an unlisted layout described as Dvorak: today there is no selected row and no hint, while afterwards the row is still unselected but the test field reads Dvorak. Choosing French then applies it, and the field reads French.

An unknown layout needs care. It is a marker rather than something a user recognises, so the hint is empty in that case instead of showing whatever description the marker carries. The same goes for a layout without a description. The property pattern covers a missing value as well, so showing the hint cannot become a new way for the dialog to fail while opening. GTK treats an empty tooltip text as no tooltip, so no empty bubble appears.

Some comments need to follow. The one in the language handler says that rows whose language was never mapped have no key; after this, only the absence of a selection leads there. The comment about unsupported languages not advancing an index also has to go, since there is no index any more. The lookup itself stays as it is, because a selection of -1 must still be ignored. The order of the rows is also unchanged: both loops still walk their sources in the same sequence and only skip repeats.

A test should pin down the English, French, French, German case: three rows, keys 0 to 2, and the layout applied for each row picked. It should also open the dialog with a current layout outside the list and check that no row is selected while the test field's placeholder and tooltip carry its description, then that both are empty for the unknown layout. Finally, picking another layout should change both texts along with the applied layout.

@@ -271,8 +271,8 @@
             LocaleDetails prevCurrentLocale = this.Language.GetCurrentLocale();
             int selectedIndex = this.LanguageKeyboardDialog_Combobox_LanguageSelection.Active;
 
-            // Active is -1 when no row is selected, and rows whose language was never mapped have
-            // no key; both cases are ignored.
+            // Active is -1 when no row is selected. Every row has a key, so that is the only case
+            // ignored here.
             if (this.languagesByIndex.TryGetValue(selectedIndex, out CultureType selected))
             {
                 this.selectedLanguage = selected;
@@ -308,7 +308,7 @@
                 if (this.selectedKeyboard != this.currentLayout)
                 {
                     this.Keyboard.ChangeLayout(this.selectedKeyboard, true);
-                    this.currentLayout = this.selectedKeyboard;
+                    this.SetCurrentLayout(this.selectedKeyboard);
 
                     // Clear the content of the keyboard test field.
                     this.LanguageKeyboardDialog_Entry_KeyboardTest.Text = string.Empty;
@@ -318,6 +318,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Appends a row for a value that is not listed yet, and maps the row number to the value.
+        /// A value already listed gets no second row, so every row shown can be selected.
+        /// </summary>
+        /// <typeparam name="T">The type of the values listed.</typeparam>
+        /// <param name="store">The store that holds the rows.</param>
+        /// <param name="valuesByRow">The values already listed, by row number.</param>
+        /// <param name="value">The value to list.</param>
+        /// <param name="text">The text of the row.</param>
+        private static void AppendDistinctRow<T>(Gtk.ListStore store, Dictionary<int, T> valuesByRow, T value, string text)
+        {
+            if (valuesByRow.ContainsValue(value))
+            {
+                return;
+            }
+
+            // Rows and keys are only added together, so the count is the number of the next row.
+            valuesByRow.Add(valuesByRow.Count, value);
+            store.AppendValues(text);
+        }
+
+        /// <summary>
+        /// Records the keyboard layout in effect and names it in the keyboard test field.
+        /// </summary>
+        /// <param name="layout">The keyboard layout in effect.</param>
+        private void SetCurrentLayout(KeyboardLayoutDetails layout)
+        {
+            this.currentLayout = layout;
+
+            // The unknown layout is only a marker, so it is not named to the user.
+            string layoutName = layout is { Description: string description } && layout != this.Keyboard.UnknownLayout
+                                    ? description
+                                    : string.Empty;
+
+            // The placeholder is hidden once the user types, the tooltip remains available.
+            this.LanguageKeyboardDialog_Entry_KeyboardTest.PlaceholderText = layoutName;
+            this.LanguageKeyboardDialog_Entry_KeyboardTest.TooltipText = layoutName;
+        }
 
         /// <summary>
         /// Updates the keyboard selection based on the selected language.
@@ -386,8 +425,6 @@
         /// <param name="currentLanguage">The current language.</param>
         private void PopulateLanguageCombobox(CultureType currentLanguage)
         {
-            int index = 0;
-
             // Rows follow the order Enum.GetValues returns, which is sorted by underlying value.
             List<CultureType> languages = new(Enum.GetValues<CultureType>());
 
@@ -399,8 +436,7 @@
 
             foreach (CultureType language in languages)
             {
-                // Unsupported languages get no row and do not advance index, so keys stay equal to
-                // store row numbers.
+                // Unsupported languages get neither a row nor a key.
                 LocaleDetails localeDetails = supportedLocales.Find(ld => ld.Language == language);
                 if (localeDetails == null)
                 {
@@ -408,16 +444,8 @@
                     continue;
                 }
 
-                store.AppendValues(localeDetails.LocalizedLanguageName);
-
-                // Guards against enum aliases with the same value. Such a duplicate still gets a
-                // row, but selecting it maps to nothing and is ignored.
-                if (!this.languagesByIndex.ContainsValue(language))
-                {
-                    this.languagesByIndex.Add(index, language);
-                }
-
-                index++;
+                // Enum aliases share the same value, so only the first of them gets a row.
+                AppendDistinctRow(store, this.languagesByIndex, language, localeDetails.LocalizedLanguageName);
             }
 
             // Populate the language combo box.
@@ -442,23 +470,12 @@
         /// </summary>
         private void PopulateKeyboardCombobox()
         {
-            int index = 0;
             Gtk.ListStore store = new(typeof(string));
 
             foreach (KeyboardLayoutDetails layout in this.Keyboard.SupportedLayouts)
             {
-                // Every layout gets a row and advances index, even a duplicate that is not mapped,
-                // so keys match row numbers.
-                store.AppendValues(layout.Description);
-
-                // A layout equal to one already listed is not mapped again; picking its second row
-                // does nothing.
-                if (!this.keyboardLayoutsByIndex.ContainsValue(layout))
-                {
-                    this.keyboardLayoutsByIndex.Add(index, layout);
-                }
-
-                index++;
+                // A layout equal to one already listed gets no second row.
+                AppendDistinctRow(store, this.keyboardLayoutsByIndex, layout, layout.Description);
             }
 
             // Populate the keyboard combo box.
@@ -467,8 +484,8 @@
             // Select the current layout.
             KeyboardLayoutDetails current = this.Keyboard.GetCurrentLayout();
             // Recorded even when the layout is not in the list, so choosing any listed layout then
-            // counts as a change.
-            this.currentLayout = current;
+            // counts as a change, and the test field names the layout although no row is selected.
+            this.SetCurrentLayout(current);
 
             // If the current layout is not listed, no row is selected and selectedKeyboard stays
             // UnknownLayout.
